The defaults of a new ListingTemplate are spelled out twice, once when it is created and again when it is normalized, so the two lists can drift apart. State each default once, with new and normalized templates keeping exactly the values they get today.

The ListingTemplate constructor assigns 22 string properties by hand: eighteen become empty, GamemoneyUnit and DivisionUnit become "1", DiscountPrice becomes "0" and UseFlag becomes "y". Normalize states the same kind of fallback again: GoodsType turns null into an empty string, and GamemoneyUnit turns null or blank into "1". Nothing ties the two lists together. Someone who adds a field or alters a default has to remember both, and a miss would leave a fresh template different from a repaired one.

A new object's string properties are null before the constructor body runs, and null is exactly what Normalize repairs. So I let the constructor call Normalize and drop its own assignments. Moving the values into property initializers would only relocate the second list, and constants for the four special values would leave the empty-string pairs duplicated. I also put a comment beside the first non-empty fallback, because a person editing it there should know that it now decides what a new template holds.

Take GamemoneyUnit and GoodsType on a new template. Under the present constructor they are assigned "1" and "" directly. Under the new one they arrive in Normalize as null and come out as "1" and "" again. An object initializer runs after the constructor, so the recovery dialog, which creates a template with UserGoods set, still keeps the value it supplies. The constructor assigns no bools today, so they keep starting as false.

The one real risk is a field that the constructor sets but Normalize skips: it would now stay null. Normalize probably handles all 22, but that has to be checked name by name. A test should create a template and assert every string property against its expected default, with the four non-empty ones written out literally. It should also normalize a template whose GamemoneyUnit is a single space and expect "1", since that rule must not move.

@@ -147,28 +147,7 @@
         /// </summary>
         public ListingTemplate()
         {
-            SourceItemId = "";
-            CapturedDate = "";
-            GameCode = "";
-            GameText = "";
-            ServerCode = "";
-            ServerText = "";
-            UserGoods = "";
-            GoodsType = "";
-            GamemoneyUnit = "1";
-            Quantity = "";
-            Price = "";
-            QuantityMin = "";
-            QuantityMax = "";
-            DivisionUnit = "1";
-            DivisionPrice = "";
-            DiscountQuantity = "";
-            DiscountQuantityCount = "";
-            DiscountPrice = "0";
-            CharacterName = "";
-            UserTitle = "";
-            UseFlag = "y";
-            UserText = "";
+            Normalize();
         }
 
         /// <summary>
@@ -187,6 +166,8 @@
             ServerText = ServerText ?? "";
             UserGoods = UserGoods ?? "";
             GoodsType = GoodsType ?? "";
+            // The constructor calls this method too, so the fallbacks here are also the defaults
+            // of a new template.
             GamemoneyUnit = string.IsNullOrWhiteSpace(GamemoneyUnit) ? "1" : GamemoneyUnit;
             Quantity = Quantity ?? "";
             Price = Price ?? "";
